The error dialog is always shown modelessly, which only works while a message loop is running on the calling thread. When the handler is called with no loop running, as from the example program's Main reporting a bad command-line argument or from a plain test method, nothing ever services the window. The call returns at once and the dialog vanishes when the caller finishes, so the user never gets to read the error. Callers that have no message loop should get a dialog that stays open until the user closes it. Callers inside a running application should behave exactly as they do today.

Both private DisplayErrorDialog overloads build an ErrorDialog and call e.Show( WindowOwnerToAssociate ). Their own comments say this is modeless: it returns at once and the caller carries on while the dialog stays open. That second half is only true if a message loop is pumping messages for the window. Show does not run a loop of its own. It creates the window and hands control back, and the window depends on the thread's existing loop to paint it and respond to input.

The example program calls ErrorHandler.DisplayExceptionDetails with an ExampleException built from args[0] to report a bad argument, probably straight from Main before any Application.Run. In that case Application.MessageLoop is false. Show returns immediately, Main runs to its end, and the process exits with the dialog at most flickering on screen. The tests call the same method from test methods, which likewise have no loop. So in the very situations where the handler is used as a last-resort report, the report is lost.

The fix follows from what the code already depends on. System.Windows.Forms is imported, and Application.MessageLoop tells me whether the current thread has a running loop. When it does, I keep the existing modeless Show, so a dialog raised from an event handler inside a running application behaves as it does now. When it does not, I use ShowDialog( WindowOwnerToAssociate ), which runs its own modal loop and returns only once the user closes the dialog. ErrorDialog is probably a Form subclass, since Show( IWin32Window ) is already called on it, so ShowDialog and Dispose are available. A form closed after ShowDialog is not disposed automatically, unlike one shown with Show, so I wrap the modal path in a using block.

Both private overloads need this choice and would otherwise repeat it, so I move it into one private helper that takes the constructed ErrorDialog and the owner. Each overload keeps building its dialog exactly as now and hands it to the helper. The comments about Show being modeless move into the helper beside the branch they describe, and I add one for the modal branch, so no comment still claims the dialog is always modeless. Always using ShowDialog would be simpler, but it would make every error raised inside a running application block its caller, and the existing comments clearly intend those calls to return immediately.

Callers will notice that a call made without a message loop now blocks until the dialog is closed. I document this with a remarks line on both public DisplayExceptionDetails overloads. The null fallback and owner handling in those methods stay as they are. A null exception still leads to the resource default message with an empty cause, and the single-argument overload still passes no owner. A null owner is fine for ShowDialog as it is for Show.

For example, DisplayExceptionDetails( new ExampleException( "x", "Given on the command line." ) ) called from Main before Application.Run today calls Show, returns at once, and the dialog disappears when Main ends. With the change, MessageLoop is false, ShowDialog runs, Main waits until the user closes the dialog, and the form is then disposed. The same call from a button click inside Application.Run finds MessageLoop true and still calls Show, returning immediately as before.

Edge cases are few. MessageLoop is a per-thread property, so a worker thread with no loop of its own gets the modal path and a dialog that actually stays open, rather than a window on a thread that never pumps. A modal dialog raised while another modal form is open already has a loop running, so it stays modeless, as it is today.

A test should check that a call made with no message loop does not return until the dialog is closed, for instance by closing it from a timer or another thread. Because of this, the existing dialog tests that call DisplayExceptionDetails directly will now block, and the harness has to close the dialog for them. A second test should check that inside Application.Run the call still returns immediately.

@@ -38,6 +38,8 @@
         /// Displays an Error Dialog that uses the exception information passed to the
         /// handler to initialise the window.
         /// </summary>
+        /// <remarks>When the calling thread has no running message loop the dialog is shown
+        /// modally and this call returns only once the user has closed it.</remarks>
         /// <param name="ExceptionToShow"></param>
         public static void DisplayExceptionDetails( GeneralException ExceptionToShow )
         {
@@ -58,6 +60,8 @@
         /// Displays an Error Dialog that uses the exception information passed to the
         /// handler to initialise the window.
         /// </summary>
+        /// <remarks>When the calling thread has no running message loop the dialog is shown
+        /// modally and this call returns only once the user has closed it.</remarks>
         /// <param name="ExceptionToShow"></param>
         /// <param name="WindowOwnerToAssociate">Any parent window to associate exception dialog with.</param>
         public static void DisplayExceptionDetails(GeneralException ExceptionToShow, IWin32Window WindowOwnerToAssociate)
@@ -84,9 +88,7 @@
             // The public methods check for null before calling this, so it is only reached with a
             // non-null exception.
             ErrorDialog e = new ErrorDialog(ExceptionToShow);
-            // Show is modeless. It returns at once, and the caller carries on while the dialog
-            // stays open.
-            e.Show( WindowOwnerToAssociate );
+            ShowErrorDialog( e, WindowOwnerToAssociate );
         }
 
         /// <summary>
@@ -99,9 +101,33 @@
         private static void DisplayErrorDialog(string ExceptionMessageToInitialiseWith, string ExceptionCauseToInitialiseWith, IWin32Window WindowOwnerToAssociate)
         {
             ErrorDialog e = new ErrorDialog(ExceptionMessageToInitialiseWith, ExceptionCauseToInitialiseWith);
-            // Show is modeless. It returns at once, and the caller carries on while the dialog
-            // stays open.
-            e.Show( WindowOwnerToAssociate );
+            ShowErrorDialog( e, WindowOwnerToAssociate );
+        }
+
+        /// <summary>
+        /// Shows the given error dialog. Inside a running message loop the dialog is shown
+        /// modelessly; with no message loop a modeless window would never be serviced and
+        /// would vanish as soon as the caller finished, so it is shown modally instead.
+        /// </summary>
+        /// <param name="DialogToShow">The error dialog to display.</param>
+        /// <param name="WindowOwnerToAssociate">Any owning window to associate exception dialog with.</param>
+        private static void ShowErrorDialog( ErrorDialog DialogToShow, IWin32Window WindowOwnerToAssociate )
+        {
+            if( Application.MessageLoop )
+            {
+                // Show is modeless. It returns at once, and the caller carries on while the dialog
+                // stays open.
+                DialogToShow.Show( WindowOwnerToAssociate );
+            }
+            else
+            {
+                // ShowDialog runs its own message loop and returns once the dialog is closed. A
+                // modal form is not disposed on close, so it is disposed here.
+                using( DialogToShow )
+                {
+                    DialogToShow.ShowDialog( WindowOwnerToAssociate );
+                }
+            }
         }
 
         /// <summary>
